Saving MemPro's settings can lose them. The settings file is overwritten in place, so a crash or full disk mid-write leaves it empty or cut short, and the next start silently falls back to first-run defaults: recent files, symbol paths, filters, connection details. Lines whose names this build does not know, probably from a newer build, are dropped at the next save. A settings file that exists but cannot be opened makes loading throw. Settings should survive an interrupted save, fall back to the last good copy, and keep lines they do not understand.

Today `Write` builds one list of "Name=value" lines and hands it to `File.WriteAllLines(m_Filename, ...)`. That call truncates the existing file first and then writes the new text. If the process dies, the machine loses power or the disk fills in between, the settings file is left empty or half written, and nothing else on disk still holds the previous settings. `Write` runs often, for example from `AddRecentFile` every time a file is opened, so this window comes up again and again.

`Read` makes such damage silent. It skips any line without an '=' or with an unknown name, and an empty file simply has no lines. The result is a Settings object full of first-run defaults. The next `Write` then stores those defaults for good, so the user's RecentFiles, SymbolPaths, SourceFilePaths, CallstackFilters and launch settings are gone. A file that exists but cannot be opened, for instance because it is locked, fails differently: `File.ReadAllLines` throws straight out of `Read`, because only the per-line conversion sits inside the try.

The second loss is quieter. `Read` skips a line whose name matches no stored property, and `Write` writes only stored properties. A settings file that a newer build shares with this one therefore loses that build's settings each time this one saves. The doc comment on `Read` also claims unknown names are logged, but the `continue` for an unknown name logs nothing, so that comment is wrong already.

Here is a concrete case. Suppose the file holds "ConnectPort=27020", "RecentFiles=C:\a.mempro" and a line "TimelineZoom=4" that no property here has. Under the present lines, `Read` sets ConnectPort to "27020", fills RecentFiles with the one path and drops the zoom line. The next `Write` produces every stored property and no TimelineZoom. Under the new lines, the zoom line is held in a private list while reading. `Write` appends it after the lines it generates, so it survives, placed after this build's own settings.

For the interrupted save, I write the full text to a temporary file next to the settings file, m_Filename plus ".tmp". Only once that has worked do I swap it in. If a settings file already exists, `File.Replace` does the swap and moves the previous file to m_Filename plus ".bak". If none exists, as on a first save, `File.Move` puts the temporary file in place. The temporary file sits in the same directory on purpose, so the swap happens within one volume and does not turn into a copy. A crash while writing the temporary file now leaves the real settings file untouched. A crash during the swap leaves either the old file or the new one.

I considered the simpler fix of keeping the in-place write and just copying the old file to ".bak" beforehand. A copy doubles the I/O, though, and still leaves a moment where the live file is truncated. The replace-with-backup route gives the backup for free as part of the swap. Some file systems, network shares among them, refuse `File.Replace`. In that case I log the failure, fall back to the old direct `File.WriteAllLines(m_Filename, ...)` so saving still works, and delete the leftover temporary file. If even writing the temporary file fails, I log the same "Failed to write settings" message as today, remove any partial temporary file and return. A directory that cannot be written ends up where it ends up today.

One subtle point is which file becomes the backup. If the live file is empty, perhaps left by an older build's interrupted save, `File.Replace` with a backup name would push that empty file into ".bak" and overwrite the good backup. The new helper that performs the swap therefore checks the current file's length and passes no backup name when it is zero. The good backup then stays where it is until a non-empty file replaces it.

On the reading side, a small static helper returns the file's lines, or null when the file is missing, cannot be read or has no lines. Read errors are caught and logged there instead of escaping. Treating an empty file as unreadable is sound because `Write` never produces one: every list property writes at least one line, even when empty, and each scalar property that is not null writes one line. An empty settings file can only be the remains of a cut-short write. `Read` tries the main file first and then the backup. It logs when it has to use the backup, and returns with defaults only when neither file gives any lines.

Take the second example. An older save was interrupted, leaving MemPro's settings file at zero bytes while ".bak" holds the previous full settings. Under the present lines, `Read` finds the file, reads no lines, and every property keeps its default: ConnectPort "27016", RecentFiles empty, MainWindowSize 1330 by 860. Under the new lines, the main file yields null, the backup is read, and the user's values come back with one log line. The next `Write` replaces the empty file without touching the backup, because of the zero-length check.

The unknown-line list is cleared at the top of `Read`, so reading twice does not duplicate anything. The loop now splits its old combined condition in two. A line with no '=' or with '=' first is still skipped; `equals <= 0` covers exactly the cases the old code discarded through a failed lookup of the empty name. A line with a real but unknown name is kept as it stands. A bad value for a known name is still logged and skipped, and the next `Write` still puts back the property's current value for it. Unknown lines that repeat, such as a list from a newer build, are kept in their original order. `AllocsPath` has only an internal setter, so it is still neither stored nor read. The new private members are not public, so `StoredProperties`, which asks for public properties, never picks up the backup file name either.

What else has to change is small but spread out. The class summary has to describe the backup and the kept lines. The doc comment on `Read` has to say correctly which lines are logged and which are kept. `WriteToLog` should list the kept lines after the properties, so a support log shows what came through from elsewhere. Public names, property defaults and the line format all stay as they are. Every caller keeps calling `Read`, `Write`, `AddRecentFile` and the setters in the same way. The only thing a caller can notice is that `Read` no longer throws when the file cannot be opened.

A test should pin down these cases. Writing and then reading back keeps every property and keeps an unknown line at the end. After two writes, a ".bak" file holds the first write's text and no ".tmp" file remains. An empty main file with a good backup reads the backup's values. An empty main file does not overwrite an existing backup on the next write. With neither file present, `Read` leaves the defaults and writes nothing to the log. A locked settings file reads the backup instead of throwing.

@@ -10,11 +10,21 @@
 	/// <summary>
 	/// MemPro's settings, kept in one text file of "Name=value" lines, one line per public
 	/// property with a public setter; a list property takes one line per item. A missing file or
-	/// line leaves the first-run default below.
+	/// line leaves the first-run default below. A write goes to a temporary file first and is then
+	/// swapped in, so the previous file stays as a backup that Read falls back on; lines whose
+	/// names no property here has are written back unchanged.
 	/// </summary>
 	class Settings
 	{
 		private string m_Filename;
+		/// <summary>Lines of the last file read whose names no property here has, probably
+		/// settings of another MemPro version; Write puts them back.</summary>
+		private List<string> m_UnknownLines = new List<string>();
+
+		private string BackupFilename
+		{
+			get { return m_Filename + ".bak"; }
+		}
 
 		public Settings(string filename)
 		{
@@ -133,14 +143,82 @@
 		}
 
 		/// <summary>
-		/// Lines that fail to read (an unknown name, a bad value) are logged and skipped, so a
-		/// damaged file keeps every other setting.
+		/// The lines of a settings file, or null if it does not exist, cannot be read or is empty.
+		/// Write always writes at least one line for each list, so an empty file is one whose
+		/// writing was cut short.
+		/// </summary>
+		static string[] ReadLines(string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				return null;
+			}
+			try
+			{
+				string[] lines = File.ReadAllLines(filename);
+				return lines.Length != 0 ? lines : null;
+			}
+			catch (Exception exception)
+			{
+				BRIVOBEXCoreCLR.Log.WriteLine("Settings: cannot read " + filename + ": " + exception.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the freshly written temporary file in place of the settings file. The previous
+		/// settings file becomes the backup, unless it is empty: an empty file is never a good
+		/// write, and it must not push out a good backup.
+		/// </summary>
+		void ReplaceWith(string temp_filename)
+		{
+			FileInfo current = new FileInfo(m_Filename);
+			if (!current.Exists)
+			{
+				File.Move(temp_filename, m_Filename);
+			}
+			else if (current.Length == 0)
+			{
+				File.Replace(temp_filename, m_Filename, null);
+			}
+			else
+			{
+				File.Replace(temp_filename, m_Filename, BackupFilename);
+			}
+		}
+
+		static void DeleteQuietly(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+			}
+			catch (Exception exception)
+			{
+				BRIVOBEXCoreCLR.Log.WriteLine("Settings: cannot delete " + filename + ": " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// A line with a bad value is logged and skipped, so a damaged file keeps every other
+		/// setting. A line with an unknown name is kept for Write. If the settings file is missing,
+		/// empty or cannot be read, the backup that the last Write left is read instead.
 		/// </summary>
 		public void Read()
 		{
-			if (!File.Exists(m_Filename))
-			{
-				return;
+			m_UnknownLines.Clear();
+			string[] lines = ReadLines(m_Filename);
+			if (lines == null)
+			{
+				lines = ReadLines(BackupFilename);
+				if (lines == null)
+				{
+					return;
+				}
+				BRIVOBEXCoreCLR.Log.WriteLine("Settings: " + m_Filename + " is missing or unreadable, read " + BackupFilename);
 			}
 			Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
 			foreach (PropertyInfo property in StoredProperties)
@@ -148,12 +226,17 @@
 				properties[property.Name] = property;
 			}
 			HashSet<string> lists_read = new HashSet<string>();
-			foreach (string line in File.ReadAllLines(m_Filename))
+			foreach (string line in lines)
 			{
 				int equals = line.IndexOf('=');
+				if (equals <= 0)
+				{
+					continue;
+				}
 				PropertyInfo property;
-				if (equals < 0 || !properties.TryGetValue(line.Substring(0, equals), out property))
-				{
+				if (!properties.TryGetValue(line.Substring(0, equals), out property))
+				{
+					m_UnknownLines.Add(line);
 					continue;
 				}
 				string text = line.Substring(equals + 1);
@@ -209,13 +292,38 @@
 					lines.Add(property.Name + "=" + ToText(value));
 				}
 			}
+			// Lines of settings this version does not know go back as they came, after ours.
+			lines.AddRange(m_UnknownLines);
+			// The settings file itself is never truncated: a write cut short leaves only the
+			// temporary file damaged.
+			string temp_filename = m_Filename + ".tmp";
 			try
 			{
-				File.WriteAllLines(m_Filename, lines.ToArray());
+				File.WriteAllLines(temp_filename, lines.ToArray());
 			}
 			catch (Exception exception)
 			{
 				BRIVOBEXCoreCLR.Log.WriteLine("Failed to write settings " + m_Filename + ": " + exception.Message);
+				DeleteQuietly(temp_filename);
+				return;
+			}
+			try
+			{
+				ReplaceWith(temp_filename);
+			}
+			catch (Exception exception)
+			{
+				// Some file systems cannot swap files; write in place as a last resort.
+				BRIVOBEXCoreCLR.Log.WriteLine("Settings: could not replace " + m_Filename + ": " + exception.Message);
+				try
+				{
+					File.WriteAllLines(m_Filename, lines.ToArray());
+				}
+				catch (Exception write_exception)
+				{
+					BRIVOBEXCoreCLR.Log.WriteLine("Failed to write settings " + m_Filename + ": " + write_exception.Message);
+				}
+				DeleteQuietly(temp_filename);
 			}
 		}
 
@@ -231,6 +339,10 @@
 				}
 				BRIVOBEXCoreCLR.Log.WriteLine("  " + property.Name + ": " + (value != null ? ToText(value) : "null"));
 			}
+			foreach (string line in m_UnknownLines)
+			{
+				BRIVOBEXCoreCLR.Log.WriteLine("  (kept) " + line);
+			}
 		}
 	}
 }
